The two lists in the job confirmation summary dialog are set up and filled by near-identical code. The column and selection settings are written out twice, each list property has its own loop for rebuilding rows, and both button handlers repeat the same subscriber check. A change to how the lists look or refresh has to be made twice, and one copy is easily missed. Please state each shared rule once. The dialog must look and behave exactly as it does today: same columns, widths, row contents, events and response to a null list.

The dialog holds two ListView controls, summaryListView and confirmationListView, and treats them the same way in every respect except their data. Both have a first column of 300 and two further columns of 150, both use FullRowSelect and View.Details, and both are rebuilt from scratch when their property is set. The code never says that this treatment is shared. It simply writes it out twice, so the two lists stay alike only as long as everyone remembers to change both copies.

The property setters show this most clearly. JobConfirmations stores the value, clears confirmationListView, loops over the list and adds one ListViewItem per entry. JobProfileCompletionSummaries does the same with summaryListView. The only real differences are the control and the three strings taken from each entry. Even the warning about null sits on the first setter only, although the second setter has the same weakness.

I want the clear-and-refill rule in one generic method, FillListView, which takes the control, the list and a function that turns one entry into its cells. The cell texts stay in two small methods, GetConfirmationCells and GetSummaryCells, because they are the part that truly differs. Converter from the System namespace fits that function parameter exactly, and the file already imports System, so I need neither a new delegate type nor a new using directive.

I construct the Converter explicitly from a named method instead of passing a lambda. The file writes new EventHandler around its handlers, and the explicit form matches that. It also gives each row layout a method with its own comment, which is a good home for the remark about the "g" date format and the remark about column order.

Take a confirmation with MachineName "Mill 1", a ConfirmationDate of 5 March 2024 at 14:30 and a QuantityConfirmed of 12, under the en-US culture. Today the setter clears the list and adds the row "Mill 1", "3/5/2024 2:30 PM", "12". With the new code FillListView clears the same list, GetConfirmationCells returns the same three strings in the same order, and the same ListViewItem constructor receives them. An empty list gives zero rows both ways.

The null case needs care, because it is easy to change by accident. Today, setting JobConfirmations to null first stores null, then clears the rows, and then the foreach throws a NullReferenceException. I keep the assignment in the setter and let FillListView clear before it loops, so the field, the emptied list and the exception all come out as before. I add no guard, since that would be a change in behaviour and not a tidying step. The warning moves to FillListView, where it covers both properties.

A null entry inside a list also behaves as it does now. The rows before it are already in the control, and reading MachineName on the null entry throws. The cells are still computed inside the loop, one entry at a time, so the partial state is the same. Collecting all rows first and adding them with AddRange would be shorter to run, but it would alter that partial state, so I leave it alone.

The setup of the two controls is the second duplication. InitializeListView takes a ListView and its header texts, adds the columns, and sets FullRowSelect and View. The width depends only on whether the control has any columns yet: the first one gets 300, every later one gets 150. For summaryListView the headers "Machine", "Confirmed" and "Unconfirmed" therefore get 300, 150 and 150, which are the values written out today, and "Machine", "Date" and "Quantity" get the same widths on the other list.

The obvious place to call InitializeListView would be inside InitializeComponent, where the settings are now. I decide against that. The forms designer interprets that method itself, and it probably cannot resolve a call to a private helper of the very class it is designing. Calling the helper from the constructor, directly after InitializeComponent, keeps that method free of custom calls. Dock and Name stay where they are, so the layout of the two controls is still described there. The cost is that the design surface no longer shows the columns.

The timing at run time is safe. The presenter obtains the dialog through new JobConfirmationSummaryDialog(), so the constructor has finished, and all columns exist, before anything can assign a list or show the form. Setting the columns a few statements later, after the layout has resumed, makes no visible difference, because the window has not been shown at that point. The column order must not change, since the headers are replaced with resource strings on load, probably by column index.

That move makes one existing comment wrong. The summary on TranslateUIText speaks of the designer's English header and button texts, and the header texts will no longer come from the designer section. I reword it to speak of the initial English texts, which is true for both headers and buttons. The method body needs no change.

The third repetition is in confirmButton_Click and closeButton_Click. Each compares its event with null and then invokes it. I give that rule to RaiseIfSubscribed, which takes an EmptyDelegate and calls it when it is not null. With no subscriber, a click on either button still does nothing. With one subscriber to DialogClosed, a click on Close still calls it once, and the handler itself still does not close the form. The comment about the missing subscriber moves along, so it now applies to both events.

I leave the two buttons' own setup in InitializeComponent untouched. Their settings are few, and they are plain property assignments that belong in that section. I also leave the public properties, the events and the parameterless constructor as they are, so the presenter needs no change. All the new methods are private and static, which makes it plain that they work only on their arguments and hold no hidden state.

A test should pin the things this restructuring could disturb. It should construct the dialog and check the three widths and the starting header texts of each list, together with FullRowSelect and View.Details. It should assign a list of two entries and then a list of one, and expect exactly one row with its three cells in order. It should check that assigning null still throws NullReferenceException and leaves no rows, for both properties. Finally, it should click each button with and without a subscriber, once the form has loaded.

@@ -67,12 +67,29 @@
         public JobConfirmationSummaryDialog()
         {
             InitializeComponent();
+            InitializeListView(summaryListView, "Machine", "Confirmed", "Unconfirmed");
+            InitializeListView(confirmationListView, "Machine", "Date", "Quantity");
             jobConfirmations = new List<IJobConfirmation>();
             jobProfileCompletionSummaries = new List<IJobProfileCompletionSummary>();
             // Button handlers are attached only when the form loads, not here in the constructor.
             Load += new EventHandler(JobConfirmationSummaryDialog_Load);
         }
 
+        /// <summary>
+        /// Applies the settings that both lists share: the given columns, details view and full
+        /// row selection.
+        /// </summary>
+        private static void InitializeListView(ListView listView, params string[] headers)
+        {
+            foreach (string header in headers)
+            {
+                // The first column holds the machine name and is wider than the others.
+                listView.Columns.Add(header, listView.Columns.Count == 0 ? 300 : 150);
+            }
+            listView.FullRowSelect = true;
+            listView.View = View.Details;
+        }
+
         protected override void RegisterUIEvents()
         {
             confirmButton.Click += new EventHandler(confirmButton_Click);
@@ -88,7 +105,7 @@
         }
 
         /// <summary>
-        /// Replaces the designer's English header and button texts with resource strings when the
+        /// Replaces the initial English header and button texts with resource strings when the
         /// form loads.
         /// </summary>
         private void TranslateUIText()
@@ -118,17 +135,8 @@
             get { return jobConfirmations; }
             set
             {
-                // The value must not be null, because the foreach over it throws after the rows
-                // are already cleared.
                 jobConfirmations = value;
-                confirmationListView.Items.Clear();
-                foreach (IJobConfirmation confirmation in jobConfirmations)
-                {
-                    // Each row holds machine name, confirmation date and quantity. The "g" format
-                    // gives short date plus short time in the current culture.
-                    confirmationListView.Items.Add(new ListViewItem(new string[] {
-                        confirmation.MachineName, confirmation.ConfirmationDate.ToString("g"), confirmation.QuantityConfirmed.ToString() }));
-                }
+                FillListView(confirmationListView, jobConfirmations, new Converter<IJobConfirmation, string[]>(GetConfirmationCells));
             }
         }
 
@@ -138,14 +146,7 @@
             set
             {
                 jobProfileCompletionSummaries = value;
-                summaryListView.Items.Clear();
-                foreach (IJobProfileCompletionSummary summary in jobProfileCompletionSummaries)
-                {
-                    // Each row holds machine name, confirmed count and unconfirmed count, in the
-                    // same order as the columns.
-                    summaryListView.Items.Add(new ListViewItem(new string[] {
-                        summary.MachineName, summary.QuantityConfirmed.ToString(), summary.QuantityUnconfirmed.ToString() }));
-                }
+                FillListView(summaryListView, jobProfileCompletionSummaries, new Converter<IJobProfileCompletionSummary, string[]>(GetSummaryCells));
             }
         }
 
@@ -158,6 +159,39 @@
             return Focus();
         }
 
+        /// <summary>
+        /// Rebuilds the rows of a list view from scratch, one row per entry. The entries must not
+        /// be null, because the foreach over them throws after the rows are already cleared.
+        /// </summary>
+        private static void FillListView<T>(ListView listView, IList<T> entries, Converter<T, string[]> getCells)
+        {
+            listView.Items.Clear();
+            foreach (T entry in entries)
+            {
+                listView.Items.Add(new ListViewItem(getCells(entry)));
+            }
+        }
+
+        /// <summary>
+        /// Returns machine name, confirmation date and quantity, in the same order as the columns.
+        /// The "g" format gives short date plus short time in the current culture.
+        /// </summary>
+        private static string[] GetConfirmationCells(IJobConfirmation confirmation)
+        {
+            return new string[] {
+                confirmation.MachineName, confirmation.ConfirmationDate.ToString("g"), confirmation.QuantityConfirmed.ToString() };
+        }
+
+        /// <summary>
+        /// Returns machine name, confirmed count and unconfirmed count, in the same order as the
+        /// columns.
+        /// </summary>
+        private static string[] GetSummaryCells(IJobProfileCompletionSummary summary)
+        {
+            return new string[] {
+                summary.MachineName, summary.QuantityConfirmed.ToString(), summary.QuantityUnconfirmed.ToString() };
+        }
+
         #endregion
 
         #region Event Handlers
@@ -170,18 +204,22 @@
 
         private void confirmButton_Click(object sender, EventArgs e)
         {
-            // With no subscriber, clicking does nothing.
-            if (ConfirmButtonClicked != null)
-            {
-                ConfirmButtonClicked();
-            }
+            RaiseIfSubscribed(ConfirmButtonClicked);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
-            if (DialogClosed != null)
-            {
-                DialogClosed();
+            RaiseIfSubscribed(DialogClosed);
+        }
+
+        /// <summary>
+        /// Raises one of the dialog's events. With no subscriber, clicking does nothing.
+        /// </summary>
+        private static void RaiseIfSubscribed(EmptyDelegate handler)
+        {
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -276,20 +314,10 @@
             // 
             // summaryListView, confirmationListView
             // 
-            this.summaryListView.Columns.Add("Machine", 300);
-            this.summaryListView.Columns.Add("Confirmed", 150);
-            this.summaryListView.Columns.Add("Unconfirmed", 150);
             this.summaryListView.Dock = DockStyle.Fill;
-            this.summaryListView.FullRowSelect = true;
             this.summaryListView.Name = "summaryListView";
-            this.summaryListView.View = View.Details;
-            this.confirmationListView.Columns.Add("Machine", 300);
-            this.confirmationListView.Columns.Add("Date", 150);
-            this.confirmationListView.Columns.Add("Quantity", 150);
             this.confirmationListView.Dock = DockStyle.Fill;
-            this.confirmationListView.FullRowSelect = true;
             this.confirmationListView.Name = "confirmationListView";
-            this.confirmationListView.View = View.Details;
             // 
             // buttonFlowLayoutPanel
             //
